After a full heartbeat succeeds, the job sends only minimal ones until the rich interval runs out, even if what the full one reported is no longer true. A device that gets a new local address, a new system device id, or is moved to another branch or device record leaves the service with stale or missing details for up to ten minutes or more. The next scheduled heartbeat should be a full one whenever any of these differ from what was last delivered. A failed address lookup alone must not count as a change. Unchanged devices keep today's rhythm.

The choice between a full and a minimal heartbeat rests on time alone today. `wantRich` is true when `secondsSinceRich` reaches `_richIntervalSeconds`, or when `_lastRichUtc` is still `DateTime.MinValue`. Nothing in that condition looks at what the full body would say. The minimal body is just `kind = "light"`, so if the address or the `SysDeviceId` moves between two full sends, the service learns nothing of it until the clock allows the next one.

The target has the same problem in a sharper form. The URL is built from merchant, branch and device id, and it is put together only after the rich or light decision is made. `_lastRichUtc` therefore records when some target got a full body, not which one. If the device is rebound to another branch, the new URL can receive minimal heartbeats first, although that record has never had a version, address or machine name from this process.

Take an interval of 600 and a full send at 10:00 that reports 192.168.1.20. The job is scheduled with an interval of 300, which is probably seconds, so the next run is at 10:05. Say the address is 192.168.1.35 by then. Under the present lines `secondsSinceRich` is about 300, `wantRich` is false, and the body carries no address at all. The service goes on believing 192.168.1.20.

It can last longer than the interval suggests. `now` is taken before the POST, while `_lastRichUtc` is stamped after the response arrives. A run at almost exactly 10:10 may measure slightly less than 600 seconds and send a minimal body again, which pushes the new address to 10:15. With the change, the 10:05 run compares 192.168.1.35 with the remembered 192.168.1.20, finds them different and sends the full body straight away.

The second example is the rebind. Suppose the last full send went to a path ending in `/M1/12/7/heartbeat`, and at 10:05 the branch has become 15. Today the path ending in `/M1/15/7/heartbeat` gets `kind = "light"`. Afterwards the whole URL differs from the one kept in `_lastRichTarget`, so the first heartbeat that reaches the new path is a full one, even if address and `SysDeviceId` are the same as before.

I could shorten the interval instead, but `SetRichIntervalSeconds` clamps it to the range 300 to 600, so it can never follow a change closely, and every unchanged device would pay with more full bodies. Sending the full body on every run would settle it too, but then the minimal kind has no purpose. Reacting to a difference costs an extra full send only when there is something new to say.

Another way is to serialise the full body each time and compare the text with the last one delivered. I decide against it for two reasons. The target is not part of the body, so a rebind would still slip through. A missing address would also show up as different text, and I want to treat that case separately. Comparing three named values in `RichDetailsChanged` keeps both rules readable.

I compare only values that I expect can move while the process is alive. The application version and the platform are fixed for a running process, and a renamed machine normally needs a restart before the new name applies, at which point the static state is fresh and the first send is full anyway. `SysDeviceId` is worth including because it comes from configuration and is probably filled in or replaced at runtime in some setups.

The missing address needs care. The lookup probably yields null when no usable interface is found or the system call fails. If null counted as a change, one failed lookup would trigger a full body that overwrites a good address with nothing. So a null never triggers a full send by itself. The opposite direction does count: if a full body that was due on time went out with a null address, `_lastRichIp` is null, and the first real address afterwards is news to the service.

For the memory to be trustworthy it has to describe what the service accepted, so the three values are stored only in the success path, beside the `_lastRichUtc` stamp and under the same `wantRich` condition. When a change-triggered full send fails, the remembered values stay old, the difference remains, and the next run tries a full one again. If the device has meanwhile returned to its earlier values and the interval is not over, the next body is minimal, which is right, since the service already holds those values. The comment on the failure path needs to say this, because its present promise would be too broad.

The order of work has to shift a little. The URL must exist before the decision, so its construction moves up, with the same trimming and the same path. The address is also looked up on every run instead of only on full ones. That is a small local cost at this polling rate. I read address and `SysDeviceId` once into locals and use the same locals in the body, so what is compared, what is sent and what is remembered cannot drift apart within a run.

I do not know the declared type of `SysDeviceId` for certain, so the remembered copy is held as `object` and compared with `object.Equals`, which works by value for a string or a number alike. The local keeps its own type through `var`, and the property names and their order in the full body stay as they are. The service sees the same two shapes of JSON at the same path; only the moment of a full one can differ.

A machine with several interfaces might yield a different first address from run to run if the system reorders them. Then each of those runs sends a full body. That is bounded by the schedule to one request per run, the same number as now, with a somewhat larger payload. A full send caused by a change also restarts the interval, because it updates `_lastRichUtc` like any other, so no second full body follows needlessly soon after.

A test should pin down the sequence against a fake endpoint: full first, then minimal while nothing changes, then full on the very next call after the address, the `SysDeviceId` or the branch changes, and minimal again after that. Two more cases matter: a null address after a known one stays minimal within the interval, and a change whose full send gets a 500 is sent full again on the following call. The timed rule also deserves a check, so that an unchanged device still sends full once 600 seconds have passed.

@@ -2,10 +2,12 @@
  * Runs as a Quartz job that POSTs a JSON heartbeat for this IoT device to the numbat service, at a
  * URL built from merchant, branch and device id. SendHeartbeatOnce reads these and the service URL
  * from QuokkaStaticConfig, and returns without sending if any of them is missing. It sends a full
- * "rich" body (app version, local IPv4, machine name, platform) on the first call and again once
- * the rich interval has passed since the last successful rich send. Between those it sends a
- * minimal "light" body. Timing and backoff state live in static fields shared by every run, and
- * DisallowConcurrentExecution stops Quartz from running this job concurrently.
+ * "rich" body (app version, local IPv4, machine name, platform) on the first call, again once the
+ * rich interval has passed since the last successful rich send, and early when the target URL, the
+ * local IPv4 or the SysDeviceId differs from what that send carried. Between those it sends a
+ * minimal "light" body. Timing and backoff state and the last reported details live in static
+ * fields shared by every run, and DisallowConcurrentExecution stops Quartz from running this job
+ * concurrently.
  */
 using System;
 using System.Net;
@@ -103,6 +105,23 @@
         private static DateTime _lastRichUtc = DateTime.MinValue;
         private static int _richIntervalSeconds = 600;
 
+        /// <summary>
+        /// 最近一次成功的富心跳所送往的 URL
+        /// It contains merchant, branch and device id, so a rebound device counts as a new target.
+        /// </summary>
+        private static string _lastRichTarget;
+
+        /// <summary>
+        /// 最近一次成功的富心跳所回報的 IPv4
+        /// Null if that heartbeat was sent without an address.
+        /// </summary>
+        private static string _lastRichIp;
+
+        /// <summary>
+        /// 最近一次成功的富心跳所回報的 SysDeviceId
+        /// </summary>
+        private static object _lastRichSysDeviceId;
+
         /// <summary>調整富心跳間隔（限制於 300～600 秒），下一個輪詢週期即套用。</summary>
         public static void SetRichIntervalSeconds(int seconds)
         {
@@ -110,6 +129,25 @@
             if (seconds < 300) seconds = 300;
             if (seconds > 600) seconds = 600;
             _richIntervalSeconds = seconds;
+        }
+
+        /// <summary>
+        /// 判斷富心跳內容是否與最近一次成功送出的不同
+        /// </summary>
+        /// <param name="target">本次心跳的完整 URL</param>
+        /// <param name="ipAddress">目前的本機 IPv4，無法取得時為 null</param>
+        /// <param name="sysDeviceId">目前的 SysDeviceId</param>
+        /// <returns></returns>
+        private static bool RichDetailsChanged(string target, string ipAddress, object sysDeviceId)
+        {
+            // A new target has not received any details from this process yet.
+            if (!string.Equals(target, _lastRichTarget, StringComparison.Ordinal)) return true;
+
+            // Null means the address could not be determined this time. That alone is no reason to
+            // replace an address the service already has.
+            if (ipAddress != null && !string.Equals(ipAddress, _lastRichIp, StringComparison.Ordinal)) return true;
+
+            return !object.Equals(sysDeviceId, _lastRichSysDeviceId);
         }
 
         /// <summary>
@@ -128,12 +166,22 @@
             var deviceId = QuokkaStaticConfig.iotDeviceId;                         // 裝置 ID（iot_device.id）
             if (string.IsNullOrEmpty(merchantId) || string.IsNullOrEmpty(branchId) || deviceId <= 0) return;
 
+            // The trailing '/' is trimmed so the path appended below does not get a double slash.
+            var url = QuokkaStaticConfig.Settings.NumbatServiceUrl.TrimEnd('/');
+            var u = $"{url}/api/device/{merchantId}/{branchId}/{deviceId}/heartbeat";
+
+            // These are read on every run, including light ones, so that a change is noticed on the
+            // next poll. The same values are compared, sent and remembered.
+            var ipAddress = GetPreferredLocalIp();
+            var sysDeviceId = QuokkaStaticConfig.SysDeviceId;
+
             var now = DateTime.UtcNow;
             var secondsSinceRich = (now - _lastRichUtc).TotalSeconds;
             // With an interval of 600 and the last rich send at 10:00, a poll at 10:05 gives 300 s
-            // and sends light, while a poll at 10:10 sends rich.
+            // and sends light unless the details changed, while a poll at 10:10 sends rich anyway.
             bool wantRich = secondsSinceRich >= _richIntervalSeconds
-                            || _lastRichUtc == DateTime.MinValue;
+                            || _lastRichUtc == DateTime.MinValue
+                            || RichDetailsChanged(u, ipAddress, sysDeviceId);
 
             string kind = wantRich ? "rich" : "light";
             var body = wantRich
@@ -141,8 +189,8 @@
                 {
                     kind = "rich",
                     appVersion = GetAppVersion(),
-                    ipAddress = GetPreferredLocalIp(),
-                    sysDeviceId = QuokkaStaticConfig.SysDeviceId,
+                    ipAddress,
+                    sysDeviceId,
                     deviceName = System.Environment.MachineName,
                     deviceType = QuokkaStaticConfig.IsWindowsPlatform() ? "WINDOWS"
                         : QuokkaStaticConfig.IsLinuxPlatform() ? "LINUX"
@@ -150,10 +198,6 @@
                 }
                 : new { kind = "light" };
 
-            // The trailing '/' is trimmed so the path appended below does not get a double slash.
-            var url = QuokkaStaticConfig.Settings.NumbatServiceUrl.TrimEnd('/');
-            var u = $"{url}/api/device/{merchantId}/{branchId}/{deviceId}/heartbeat";
-
             // A new client is made on each call with a 15-second timeout. GetAwaiter().GetResult()
             // blocks the job thread and rethrows the original exception instead of an
             // AggregateException.
@@ -168,13 +212,21 @@
                 _failBackoffSeconds = Math.Min(300, Math.Max(30, _failBackoffSeconds == 0 ? 30 : _failBackoffSeconds * 2));
                 var failMsg = $"[iot-heartbeat] HTTP {(int)resp.StatusCode} mode={kind}";
                 LogHelper.Error(failMsg, new Exception(failMsg));                    // 寫日誌
-                // _lastRichUtc is not updated on failure, so a failed rich heartbeat is tried
-                // again as rich on the next run.
+                // _lastRichUtc and the remembered details are not updated on failure, so a failed
+                // rich heartbeat is tried again as rich on the next run. The one exception is a
+                // change that has been undone by then, which leaves nothing new to report.
                 return;
             }
 
             _failBackoffSeconds = 0;  // 重置
-            if (wantRich) _lastRichUtc = DateTime.UtcNow;
+            if (wantRich)
+            {
+                _lastRichUtc = DateTime.UtcNow;
+                // 記住服務端已收到的內容，供下次比對
+                _lastRichTarget = u;
+                _lastRichIp = ipAddress;
+                _lastRichSysDeviceId = sysDeviceId;
+            }
         }
 
         // ---- 資訊工具：抓 App 版本 & 對外 IPv4 ----
